A tab's 2D and 3D images only pick up a change in host type or steel-tool state the next time the mouse enters or leaves a caption group. Until then the tab keeps showing images from the old folder. Whoever switches that state has no way to make the tab rebuild its current images. The hovered variant must be kept, so a plain reset to defaults is not enough. The folder resolution behind this repeats the same long resource URIs eight times, which makes adding a variant error-prone. Every URI produced today must stay exactly the same.

Today the two images are built from the global state at the moment of a hover. SetPrimaryImage and SetSecondaryImage each call GetBaseImagePath, append BaseImageName, "_2D" or "_3D", and an optional "_" plus the parameter, then ".png". They assign the result to TabInnerImage or TabOutterImage. The comment in SetPrimaryImage says a change in global state shows on the next hover. That is the gap: nothing else rebuilds the URIs. The suffix that was last applied is not remembered anywhere; it only exists inside the finished URI string.

The only public way to rebuild is SetDefaultImages, which drops whatever caption the user is pointing at. Re-executing MouseEnterCommand would need the caption object, which the tab does not hold. So the fix is to remember the two suffixes that were last applied, and to offer a public RefreshImages that re-applies them. That call re-resolves the folder through GetBaseImagePath. Whoever flips the host type or the steel tool can call it on the open tabs. The name matters because those owners must call it.

The suffixes are stored as they are normalised. A null or whitespace-only parameter becomes "", and anything else is kept exactly as given, without trimming. This matches the present condition, string.IsNullOrWhiteSpace(parameter). A parameter " 2" still yields "_2D_ 2.png" as it does now. Each setter computes the URI first, assigns it to the image property, and only then updates the remembered suffix. If GetBaseImagePath throws, for example on a null BaseImagePath, the image and the suffix stay in step. MouseEnter's catch-all then leaves everything as it was.

Once both setters do the same normalise-then-build step, the duplicated string concatenation goes into one private builder. It takes the view tag and the normalised suffix and produces folder + BaseImageName + tag + optional "_suffix" + ".png". The output is identical to the present branches. A non-empty suffix gives tag + "_" + suffix + ".png", and an empty one gives tag + ".png". MouseEnter's if/else pairs become redundant, because the setters already treat empty and whitespace keys as the default. Both pairs collapse into direct calls, keeping the order: primary first, then secondary.

GetBaseImagePath is the other half. It holds the full pack URI literal for every target and replacement. That is two prefixes, the shared Images folder and the NonSheathingParts Images folder, times three variants. Every replacement literal is exactly the matching prefix followed by "FloorMetal", "FloorWood" or "M". The decision about which variant applies does not depend on the prefix at all. Outside a wall frame it is FloorMetal with the steel tool and FloorWood without. In a wall frame it is M with the steel tool and nothing otherwise.

So I split the method in two. The case-sensitive Contains("NonSheathingParts") test still picks the prefix. A small instance method returns the variant text. If the variant is empty, the path comes back untouched, which is the present wall-frame non-steel fall-through. Otherwise the path is BaseImagePath.Replace(prefix, prefix + variant).

The prefixes become private constants built from one shared resource root. A future variant is then one more return value rather than two more long literals. Constants and private fields are ignored by XmlSerializer, so the serialized form of the tab does not change.

I considered a table keyed by host type and steel flag. I rejected it because the rule has only two inputs and four outcomes, and two ternaries express it more plainly than a dictionary.

I keep the variant method non-static. GLOBAL_STATE is used here without qualification, and it may be something the base class exposes rather than a static class. An instance method works either way. I also keep the original evaluation order. FRAME_HOST_TYPE is read first, and IsSteelTool is called exactly once on every path, as it is now.

For an example, take BaseImagePath "...component\Forms\PartConfiguration\Resources\Images\Tabs\L\" and BaseImageName "LConnectionTree_Tab1". Use a floor host with the steel tool off, and hover a caption with DisplayImage "2" and an empty DisplayImageSecondary. The present lines and the new lines both give TabInnerImage "...Resources\ImagesFloorWood\Tabs\L\LConnectionTree_Tab1_2D_2.png". Both give TabOutterImage "...Resources\ImagesFloorWood\Tabs\L\LConnectionTree_Tab1_3D.png".

Now switch the steel tool on without moving the mouse. Today both properties keep the FloorWood URIs until the next hover. With the new lines, calling RefreshImages gives "...Resources\ImagesFloorMetal\Tabs\L\LConnectionTree_Tab1_2D_2.png" and the matching "_3D.png". The "2" suffix the user was looking at is kept.

For a NonSheathingParts path such as "...Resources\NonSheathingParts\Images\Tabs\", take a wall-frame host with the steel tool on. Both versions produce "...Resources\NonSheathingParts\ImagesM\Tabs\". Without the steel tool, both return the path unchanged. A path containing neither prefix still comes back unchanged under every variant, because Replace finds nothing. The BaseImagePath field comment stays true.

SetDefaultImages keeps its body. Because the setters now record what they apply, it also resets both remembered suffixes to "". A RefreshImages after MouseLeave therefore rebuilds the defaults rather than a stale hover. Before any hover, the remembered suffixes start as "", so RefreshImages on a freshly configured tab behaves like SetDefaultImages. The header comment and the SetPrimaryImage comment mention only the next hover, and they get updated. The GetBaseImagePath documentation moves its per-case description onto the variant method, so each comment describes the code beside it.

The existing test behaviour should stay as it is. A caption with DisplayImage "2" and DisplayImageSecondary " " must still give "_2D_2.png" and "_3D.png". A string parameter must leave the images untouched, and MouseLeave with null must restore the defaults. New tests should pin down three things. After a hover, changing the host type or steel state and calling RefreshImages swaps only the folder segment and keeps both suffixes. After MouseLeave, RefreshImages yields the suffix-free URIs. And for each of the four host and steel combinations, the resolved folder for both prefixes equals the literal the old branches produced.

@@ -2,9 +2,10 @@
  * Base class for tree tabs whose 2D image (TabInnerImage) and 3D image (TabOutterImage) change as
  * the mouse moves over caption groups. Image URIs are built as folder + base name + "_2D"/"_3D" +
  * optional "_suffix" + ".png". The folder is re-resolved on every build from the global host type
- * and steel-tool state. MouseEnterCommand reads the suffixes from the hovered UiGroupCaption, and
- * MouseLeaveCommand restores the suffix-free defaults. Subclasses must set BaseImagePath and
- * BaseImageName before calling SetDefaultImages.
+ * and steel-tool state, and RefreshImages rebuilds both images with the suffixes currently shown
+ * so a state change appears without waiting for the next hover. MouseEnterCommand reads the
+ * suffixes from the hovered UiGroupCaption, and MouseLeaveCommand restores the suffix-free
+ * defaults. Subclasses must set BaseImagePath and BaseImageName before calling SetDefaultImages.
  */
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -22,6 +23,17 @@
         /// </summary>
         public string BaseImagePath = "";
         public string BaseImageName = "";
+
+        private const string PartConfigurationResources = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources";
+        private const string SharedImagesFolder = PartConfigurationResources + @"\Images";
+        private const string NonSheathingImagesFolder = PartConfigurationResources + @"\NonSheathingParts\Images";
+
+        /// <summary>
+        /// Suffixes of the images currently shown; empty means the default image. Kept so that
+        /// RefreshImages can rebuild the same images from a newly resolved folder.
+        /// </summary>
+        private string currentPrimarySuffix = "";
+        private string currentSecondarySuffix = "";
         /// <summary>
         /// Example: with base name "X", this sets "X_2D.png" and "X_3D.png" under the resolved
         /// folder.
@@ -31,95 +43,93 @@
             SetSecondaryImage("");
             SetPrimaryImage("");
         }
+
+        /// <summary>
+        /// Rebuilds both images with the suffixes currently shown, resolving the folder again
+        /// from the global host type and steel-tool state. Call it after that state changes so
+        /// the tab does not keep showing images from the previous folder until the next hover.
+        /// </summary>
+        public void RefreshImages()
+        {
+            SetSecondaryImage(currentSecondarySuffix);
+            SetPrimaryImage(currentPrimarySuffix);
+        }
+
         private void SetSecondaryImage(string parameter)
         {
             // Example: base name "LConnectionTree_Tab1" with parameter "2" gives
             // "LConnectionTree_Tab1_3D_2.png". A whitespace-only parameter counts as empty.
-            if (!string.IsNullOrWhiteSpace(parameter))
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D_" + parameter + ".png";
-            else
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D.png";
-        }
-
-        /// <summary>
-        /// Chooses an image folder variant. For a non-wall-frame host, it picks the metal or wood
-        /// floor folder depending on the steel tool. For a wall frame, it picks the "M" folder when
-        /// the steel tool is active, and otherwise keeps the path.
+            string suffix = NormalizeSuffix(parameter);
+            TabOutterImage = BuildImageUri("_3D", suffix);
+            currentSecondarySuffix = suffix;
+        }
+
+        /// <summary>
+        /// Null or whitespace-only suffixes select the default image; any other value is kept
+        /// exactly as given.
+        /// </summary>
+        private static string NormalizeSuffix(string parameter)
+        {
+            return string.IsNullOrWhiteSpace(parameter) ? "" : parameter;
+        }
+
+        /// <summary>
+        /// Builds folder + base name + view tag + optional "_suffix" + ".png".
+        /// </summary>
+        private string BuildImageUri(string viewTag, string suffix)
+        {
+            string uri = GetBaseImagePath() + BaseImageName + viewTag;
+            if (suffix.Length > 0)
+                uri += "_" + suffix;
+            return uri + ".png";
+        }
+
+        /// <summary>
+        /// Chooses an image folder variant. BaseImagePath selects which images prefix is looked
+        /// for, and the global state selects the variant appended to it; see
+        /// GetImageFolderVariant. A path without the prefix comes back unchanged.
         /// </summary>
         private string GetBaseImagePath()
         {
-
-            string targetImages = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images";
             // Case-sensitive substring test; it selects which prefix is searched for and replaced
             // below.
-            if (BaseImagePath.Contains("NonSheathingParts"))
-            {
-                targetImages = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\Images";
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_SETTINGS.FRAME_LOCATIN_TYPE.Wall_Frame)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                    {
-                        // Replace changes only the prefix. For example,
-                        // "...Resources\NonSheathingParts\Images\Tabs\" becomes
-                        // "...NonSheathingParts\ImagesFloorMetal\Tabs\". A path without the prefix
-                        // comes back unchanged.
-                        return BaseImagePath.Replace(
-                       targetImages,
-                       @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\ImagesFloorMetal");
-                    }
-                    return BaseImagePath.Replace(
-                        targetImages,
-                        @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\ImagesFloorWood");
-                }
-
-                // For a wall-frame host, only the steel tool gets a different folder; otherwise
-                // execution falls through to the unchanged path.
-                if (GLOBAL_STATE.IsSteelTool())
-                {
-                    return BaseImagePath.Replace(
-                       targetImages,
-                       @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\ImagesM");
-                }
-            }
-
-            else
-            {
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_SETTINGS.FRAME_LOCATIN_TYPE.Wall_Frame)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                    {
-                        // Example: "...Resources\Images\Tabs\L\" becomes
-                        // "...Resources\ImagesFloorMetal\Tabs\L\".
-                        return BaseImagePath.Replace(
-                       targetImages,
-                       @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\ImagesFloorMetal");
-                    }
-                    return BaseImagePath.Replace(
-                       targetImages,
-                       @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\ImagesFloorWood");
-                }
-
-                if (GLOBAL_STATE.IsSteelTool())
-                {
-                    return BaseImagePath.Replace(
-                       targetImages,
-                       @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\ImagesM");
-                }
-            }
-
-            // Reached for a wall-frame host without the steel tool, in either branch.
-            return BaseImagePath;
+            string targetImages = BaseImagePath.Contains("NonSheathingParts")
+                ? NonSheathingImagesFolder
+                : SharedImagesFolder;
+
+            string variant = GetImageFolderVariant();
+            // Reached for a wall-frame host without the steel tool, for either prefix.
+            if (variant.Length == 0)
+                return BaseImagePath;
+
+            // Replace changes only the prefix. For example, with variant "FloorMetal",
+            // "...Resources\NonSheathingParts\Images\Tabs\" becomes
+            // "...NonSheathingParts\ImagesFloorMetal\Tabs\" and "...Resources\Images\Tabs\L\"
+            // becomes "...Resources\ImagesFloorMetal\Tabs\L\".
+            return BaseImagePath.Replace(targetImages, targetImages + variant);
+        }
+
+        /// <summary>
+        /// For a non-wall-frame host, "FloorMetal" or "FloorWood" depending on the steel tool. For
+        /// a wall frame, "M" when the steel tool is active and otherwise empty, which keeps the
+        /// path as it is.
+        /// </summary>
+        private string GetImageFolderVariant()
+        {
+            if (GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_SETTINGS.FRAME_LOCATIN_TYPE.Wall_Frame)
+                return GLOBAL_STATE.IsSteelTool() ? "FloorMetal" : "FloorWood";
+
+            return GLOBAL_STATE.IsSteelTool() ? "M" : "";
         }
 
         private void SetPrimaryImage(string parameter)
         {
             // Builds the 2D name the same way as SetSecondaryImage, but assigns it to
             // TabInnerImage. GetBaseImagePath runs again here, so a change in global state shows
-            // on the next hover.
-            if (!string.IsNullOrWhiteSpace(parameter))
-                TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D_" + parameter + ".png";
-            else
-                TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D.png";
+            // on the next hover or on RefreshImages.
+            string suffix = NormalizeSuffix(parameter);
+            TabInnerImage = BuildImageUri("_2D", suffix);
+            currentPrimarySuffix = suffix;
         }
         /// <summary>
         /// Created lazily on first get and then cached; the setters can replace them.
@@ -175,15 +185,9 @@
                     UiGroupCaption groupCaption = param as UiGroupCaption;
                     if (groupCaption != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(groupCaption.DisplayImage))
-                            SetPrimaryImage(groupCaption.DisplayImage);
-                        else
-                            SetPrimaryImage("");
-
-                        if (!string.IsNullOrWhiteSpace(groupCaption.DisplayImageSecondary))
-                            SetSecondaryImage(groupCaption.DisplayImageSecondary);
-                        else
-                            SetSecondaryImage("");
+                        // Empty or whitespace-only keys fall back to the default image.
+                        SetPrimaryImage(groupCaption.DisplayImage);
+                        SetSecondaryImage(groupCaption.DisplayImageSecondary);
                     }
                 }
             }
